Setting a simulated speed outside 0 to 255 sends the vehicle a wrong number with no warning. Asking for 300 through simcmd_SpeedSetToOnMph sends 44, and -1 sends 255, so a speed that is too high reads as slow and one just below zero reads as the fastest possible. simcmd_SpeedSetToOnKmh, setSpeed and queueSpeed behave the same way.

All four should send 255 for anything above 255 and 0 for anything below 0. Speeds from 0 to 255 must arrive exactly as they do today, signatures stay as they are, and the method comments should describe the new behaviour.

The four speed writers take an int, but the functions they forward to are handed a byte. Each bridges that gap with a bare cast, `(byte)(Speed)` in the two simcmd methods and `(byte)(val)` in setSpeed and queueSpeed. In an unchecked context that cast keeps only the low eight bits. The existing comments admit it: 300 arrives as 44, -1 as 255, and setSpeed(256) sends 0. The behaviour is documented, but it is still wrong for a quantity like speed.

What makes it a bug rather than a limitation is the direction of the error. A value slightly past the top lands near the bottom, and a value slightly below zero lands at the very top. Someone sweeping a simulated speed upward sees it climb to 255 and then fall to 0 on the next step. A subtraction that goes one too far turns a standstill into full speed. Nothing signals this: the simcmd methods and queueSpeed return nothing, and the bool from setSpeed is the callee's answer about the wrapped number, not about the one that was asked for.

I want the value to stop at whichever end of the byte range it passes. With the present lines simcmd_SpeedSetToOnMph(300) sends 44; with the new ones it sends 255. For -1 the present lines send 255 and the new ones send 0. setSpeed(256) goes from sending 0 to sending 255. A value such as 88 sends 88 in both cases, because the conversion only touches numbers the byte cannot hold. The nearest value that can be sent is the least surprising stand-in for one that cannot, and it keeps the order of speeds intact: a larger request never produces a smaller speed.

Throwing an ArgumentOutOfRangeException is the obvious alternative. I decide against it because these methods accept any int today without complaint, and a caller feeding them a slider or a computed figure would start failing in the middle of a simulation. Having setSpeed return false for such input is also tempting, but it would give that bool a second meaning beside the callee's own, and the other three methods have no result through which to say the same thing. One rule that works identically in all four is easier to rely on.

The four methods should share one conversion, so I am adding a small private static helper, SaturateSpeed, ahead of simcmd_SpeedSetToOnMph. Writing the two comparisons out in each body would invite one of them to drift. The helper tests for below byte.MinValue and above byte.MaxValue and only then casts, so the remaining cast always receives a number that fits. That also means its result no longer depends on whether the code is compiled in a checked or unchecked context. It should not be called plain Speed, since that name already belongs to a method here, and in the simcmd bodies the parameter Speed hides that method anyway.

The ceiling is the largest number the byte argument can carry, not a judgement about what a given vehicle can reach. Limiting further to some vehicle maximum would alter values between 0 and 255 that are accepted today, and that is a separate decision. I also leave units alone: Mph and Kmh values are limited in the same way and neither is converted into the other.

The comments on all four methods describe the wrap, two of them with concrete numbers, so each has to change along with the code or it becomes false. For setSpeed the comment should still make clear that the bool belongs to the value actually sent. Signatures do not move, and the code that creates this wrapper only assigns m_qggpvehiclestatus, so nothing there is affected.

A test should pin the boundaries through each of the four methods: -1 gives 0, 0 gives 0, 255 gives 255 and 256 gives 255. Adding int.MinValue and int.MaxValue, expected as 0 and 255, covers the extremes. The callee needs a valid record behind the pointer, so such a test probably has to run against a native instance or a substitute for it.

@@ -385,22 +385,40 @@
     }
 
     /// <summary>
-    /// The parameter named Speed hides the method Speed() inside this body. The int is narrowed to
-    /// byte in the default unchecked context, so 300 arrives as 44 and -1 as 255.
+    /// Converts a speed to the byte that the speed calls take. A value past either end of the byte
+    /// range stops at that end instead of wrapping, so a larger request never becomes a smaller
+    /// speed.
+    /// </summary>
+    private static byte SaturateSpeed(int val)
+    {
+        if (val < byte.MinValue)
+        {
+            return byte.MinValue;
+        }
+        if (val > byte.MaxValue)
+        {
+            return byte.MaxValue;
+        }
+        return ((byte)(val));
+    }
+
+    /// <summary>
+    /// The parameter named Speed hides the method Speed() inside this body. The int is limited to
+    /// the byte range before the call, so 300 arrives as 255 and -1 as 0.
     /// </summary>
     public unsafe void simcmd_SpeedSetToOnMph(int Speed)
     {
-        Speed_simcmd_SetToOnMph(&this.m_qggpvehiclestatus->mpVehicleStatus->mSpeed, ((byte)(Speed)));
-        GC.KeepAlive(this);
-    }
-
-    /// <summary>
-    /// Same narrowing as the Mph variant: any value above 255 or below 0 wraps modulo 256 rather
-    /// than failing.
+        Speed_simcmd_SetToOnMph(&this.m_qggpvehiclestatus->mpVehicleStatus->mSpeed, SaturateSpeed(Speed));
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Same limits as the Mph variant: any value above 255 is sent as 255 and any value below 0 as
+    /// 0, rather than failing.
     /// </summary>
     public unsafe void simcmd_SpeedSetToOnKmh(int Speed)
     {
-        Speed_simcmd_SetToOnKmh(&this.m_qggpvehiclestatus->mpVehicleStatus->mSpeed, ((byte)(Speed)));
+        Speed_simcmd_SetToOnKmh(&this.m_qggpvehiclestatus->mpVehicleStatus->mSpeed, SaturateSpeed(Speed));
         GC.KeepAlive(this);
     }
 
@@ -420,22 +438,23 @@
     }
 
     /// <summary>
-    /// The int is cut to a byte before the call, so setSpeed(256) sends 0. The bool returned is the
-    /// callee's result for that wrapped value.
+    /// The int is limited to the byte range before the call, so setSpeed(256) sends 255 and
+    /// setSpeed(-1) sends 0. The bool returned is the callee's result for the value actually sent,
+    /// and does not tell whether val was limited.
     /// </summary>
     public unsafe bool setSpeed(int val)
     {
-        bool result = Speed_setSpeed(&this.m_qggpvehiclestatus->mpVehicleStatus->mSpeed, ((byte)(val)));
-        GC.KeepAlive(this);
-        return result;
-    }
-
-    /// <summary>
-    /// Same byte narrowing as setSpeed, with the outcome discarded.
+        bool result = Speed_setSpeed(&this.m_qggpvehiclestatus->mpVehicleStatus->mSpeed, SaturateSpeed(val));
+        GC.KeepAlive(this);
+        return result;
+    }
+
+    /// <summary>
+    /// Limits val to the byte range in the same way as setSpeed, with the outcome discarded.
     /// </summary>
     public unsafe void queueSpeed(int val)
     {
-        Speed_queueSpeed(&this.m_qggpvehiclestatus->mpVehicleStatus->mSpeed, ((byte)(val)));
+        Speed_queueSpeed(&this.m_qggpvehiclestatus->mpVehicleStatus->mSpeed, SaturateSpeed(val));
         GC.KeepAlive(this);
     }
 
